When the index database upgrade stops at the backup or at the version row, the application log does not say why. A failed backup, a stored version newer than the requested one, a stored version that is not a number, a write that does not succeed and an exception should each leave a distinct reason there, with the values involved where there are any. Today an exception reaches only the console, and a newer stored version leaves no reason at all. Return values and database contents must stay as they are; non-numeric versions no longer need a console stack trace.

InsertDbVersion answers with a bare bool, and several unrelated situations collapse into the same false. The version may be refused because the row is already newer, the stored text may not parse, ExecuteNoneQueryWithTransaction may return false, or something may throw. Only the two kinds of trouble that end in an exception leave any trace, and that trace goes to Console.WriteLine, which is probably lost when the program runs without a console. The backup failure branch has the same weakness on a smaller scale: it sets result to false and breaks, without saying that the backup was the step that failed.

This matters because the code that starts the upgrade mostly calls InitializeSydalixIndexDb as a plain statement and drops the returned bool. For those callers the application log is the natural place to learn what happened. So I want the reason recorded where it is known, inside the branch that decides on false, and not reconstructed later from a flag.

I considered throwing specific exceptions or returning an enum from InsertDbVersion. Both would change a public method whose contract is true or false, and a caller that relies on false would suddenly need a catch. Writing through IxleRioUtility.WriteApplicationLog keeps the signature and every result. I pass it a format string and two string arguments, converting dbVersion with ToString, so the messages do not depend on how the method treats other argument types. Stored text and exception text go in as arguments, never as part of the format, so a brace in them cannot disturb the placeholders.

Take a stored version of 6 and a requested version of 5. At present no write is attempted, result stays false and the method says nothing. With the change it still returns false and leaves the row alone, but the log states that the stored version 6 is newer than the requested version 5. That is a very different situation from a broken file: the database has already moved on, and nobody needs to repair it.

Now take a row whose viewer version is an empty string. Today int.Parse throws a FormatException, the catch prints it to the console, and the exception does not identify which column was at fault. I read both cells as strings first and use int.TryParse, so the log carries both raw values in quotes and an empty one stands out. TryParse also returns false for a number too large for an int, which int.Parse reports as an OverflowException, so both cases take the same path. The outcome is still false with no write. The one thing that disappears is the console trace for this case, since no exception arises any more.

The write itself needs one check shared by the insert and the update. For that to be accurate, the two refusals have to return before reaching it; otherwise a newer stored version would be logged twice, the second time wrongly as a failed write. With those early returns, a false after the branches can only come from the write call. The message gives the requested version and tableFilePath, because the target depends on rootPath and knowing which file was meant is half the diagnosis.

In the catch I keep the console line and add the log entry beside it, so anyone watching the console for real exceptions loses nothing. The exception is still swallowed and result is still returned. Since reading and writing share the same try, the message says the table could not be read or written instead of blaming one of them. The comments there and above the backup branch, and the summary of InsertDbVersion, need to match the new behaviour.

Tests should pin the return values first: false for a stored 6 against 5 with the row unchanged, false for a non-numeric version in either column, and true for an equal version. If the log can be read from a test, each failing case should yield exactly one reason from InsertDbVersion, and a successful run should yield none. A failed backup should produce its own message and still end in false.

@@ -138,9 +138,11 @@
             sydalixIndexBackup.BackupEmaindex();
             
             switch (sydalixIndexBackup.BackupResult) {
-                // If the backup fails, nothing is changed and no rollback is needed; control falls
-                // through to the single result log with false.
+                // If the backup fails, nothing is changed and no rollback is needed; the cause is
+                // logged here, and control falls through to the result log with false.
                 case SydalixIndexBackup.backupResult.Failure:
+                    IxleRioUtility.WriteApplicationLog("DbDocumentManageInsert.InitializeSydalixIndexDb: the backup of Emaindex.msql failed, so the upgrade was not started.");
+                    
                     result = false;
                     
                     break;
@@ -266,7 +268,9 @@
         /// <summary>
         /// Reads TBL_VERSION; an empty table gets a new nine-value row, otherwise the existing row
         /// is updated when the requested dbVersion is not lower than the stored one. Returns false
-        /// when the stored version is higher, or when any exception occurs.
+        /// when a stored version is not a number, when the stored version is higher, when the write
+        /// fails, or when any exception occurs; each of these cases leaves its reason in the
+        /// application log.
         /// </summary>
         public bool InsertDbVersion(int dbVersion, int viewerVersion, string rootPath = "") {
             DatabaseManager dbMgr;
@@ -357,9 +361,21 @@
                 }
                 else {
                     // もし、データが存在する場合は、データを更新する
-                    int currentDbVersion = int.Parse(resultTable.Rows[0][0].ToString());
-                    
-                    int currentVievwerVersion = int.Parse(resultTable.Rows[0][2].ToString());
+                    string storedDbVersion = resultTable.Rows[0][0].ToString();
+                    
+                    string storedViewerVersion = resultTable.Rows[0][2].ToString();
+                    
+                    int currentDbVersion;
+                    
+                    int currentVievwerVersion;
+                    
+                    // Without two readable numbers the row can be neither compared nor matched, so
+                    // it is left alone and the raw values are logged.
+                    if (!int.TryParse(storedDbVersion, out currentDbVersion) || !int.TryParse(storedViewerVersion, out currentVievwerVersion)) {
+                        IxleRioUtility.WriteApplicationLog("DbDocumentManageInsert.InsertDbVersion: TBL_VERSION holds a version that is not a valid number (version '{0}', viewer version '{1}').", storedDbVersion, storedViewerVersion);
+                        
+                        return result;
+                    }
                     
                     // An equal version still updates, so rerunning with 5 over a stored 5
                     // refreshes the time and the viewer version. A stored 6 leaves the row
@@ -393,11 +409,25 @@
                         
                         result = dbMgr.ExecuteNoneQueryWithTransaction(tableFilePath, sql.ToString(), sqlParameter);
                     }
+                    else {
+                        IxleRioUtility.WriteApplicationLog("DbDocumentManageInsert.InsertDbVersion: the stored version {0} is newer than the requested version {1}, so TBL_VERSION was left unchanged.", storedDbVersion, dbVersion.ToString());
+                        
+                        return result;
+                    }
                 }
+                
+                // The refused cases have returned already, so false here means that the write
+                // itself failed.
+                if (!result) {
+                    IxleRioUtility.WriteApplicationLog("DbDocumentManageInsert.InsertDbVersion: writing version {0} to TBL_VERSION in {1} failed.", dbVersion.ToString(), tableFilePath);
+                }
             }
             catch (Exception ex) {
-                // The exception is written to the console and not rethrown; result keeps whatever
-                // it held, which is false unless the write had already returned.
+                // The exception is written to the application log and the console and not
+                // rethrown; result keeps whatever it held, which is false unless the write had
+                // already returned.
+                IxleRioUtility.WriteApplicationLog("DbDocumentManageInsert.InsertDbVersion: TBL_VERSION in {0} could not be read or written: {1}", tableFilePath, ex.ToString());
+                
                 Console.WriteLine("DbDocumentManageInsert.InsertDbVersion: {0}", ex.ToString());
             }
 
